A styling handler for a data legend column can overwrite the label, units and value text of a cell, but once it does, the text that the legend supplied is gone. A second handler on the same event, or a later step in the same one, can neither see what stood there, nor tell that it was replaced, nor put it back. Keep the supplied texts readable as LabelTextOriginal, UnitsTextOriginal and ValueTextOriginal, report through IsTextChanged whether any text differs, and let RestoreText bring all three back. Brushes and existing reads and writes stay as they are.

The three text members, LabelText, UnitsText and ValueText, are plain auto-properties with public setters. Each holds exactly one string, so an assignment throws away whatever was there before. That is fine for the legend, which only wants the final text, but it is thin for the code that decides on that text.

The numeric side is better served. ValueOriginal stays available as the raw number whatever happens to ValueText, and its comment already sends handlers there for comparisons. The texts have no such counterpart, and the number cannot stand in for them: it says nothing about the label or units, and rebuilding the value text from it would mean repeating the legend's own formatting.

The gap matters because the arguments go through a delegate, DataLegendStyleColumnHandler, and a delegate can carry several handlers. The first may turn a label into something else, and the second then receives that result as if the legend had written it. Even a single handler that works in stages has to save the texts in locals before touching anything.

In XamDataLegend, a new instance of this class gets LabelText, UnitsText and ValueText from the column, and label and units text are later copied from the styled arguments back to the column. So the natural moment to learn the supplied text is the first assignment to each member. I keep that first value and let every later assignment change only the current one.

The obvious alternative is to give the kept texts internal setters, as ValueOriginal has, and let the legend fill them. That is more explicit, but the members would stay null until the legend's code is changed too, and every place that builds these arguments would have to remember it. Taking the value inside the setter works with the assignments that already exist. The cost is a rule that has to be documented: the first assignment counts as the supplied text.

I also considered taking a snapshot when the external wrapper is made. I reject that, because creating a wrapper is not a reliable sign that a handler is about to run, and a getter that silently fixes a baseline would be surprising. The setter is the one spot where the text really arrives.

Null needs care. If the legend supplies null for the units because a column has none, that null is the supplied text. Testing whether the kept string is null would mistake this for nothing having arrived and would record the handler's text as the supplied one. So each text gets its own flag that says whether an assignment has happened, independent of the value.

Take a label that arrives as "Sales" and a handler that sets it to "Sales (net)". Today LabelText reads "Sales (net)" afterwards and "Sales" is nowhere on the object. With the new setter LabelText still reads "Sales (net)", LabelTextOriginal reads "Sales", and IsTextChanged is true. After RestoreText, LabelText reads "Sales" again and IsTextChanged is false.

Now take units that arrive as null and are then set to "USD". Today UnitsText reads "USD", as it will afterwards. UnitsTextOriginal stays null, since the flag was raised by the first assignment, so IsTextChanged is true and restoring gives null back. A handler that writes the same text it found is not reported as a change, because IsTextChanged compares the strings and does not count assignments.

RestoreText writes to the backing fields and not through the properties. If it used the setters on an object whose texts were never assigned, each setter would take the null as the supplied text, and the real text arriving later would be treated as a handler's change. Going to the fields leaves the flags alone, so restoring too early is harmless.

I leave the brushes out on purpose. They are null until assigned, and although LabelTextColor is filled from the column, I would have to check whether the units and value brushes are filled as well before handlers run. If they are not, a first-assignment rule would take the handler's own brush for the supplied one, which is worse than offering nothing. The name RestoreText and its summary make that limit plain.

Some comments have to follow. The one on ValueAbbreviation says it explains how the number became ValueText, which stops being true as soon as a handler rewrites that text; ValueTextOriginal is the accurate partner. The ValueOriginal comment warns against parsing ValueText, and the same warning should cover the kept text, since it is a display string too. The class summary gets a sentence about the kept texts.

Existing callers should notice nothing. The three text members keep their names, types and public accessors, a read still returns the last assigned value, and an unassigned text still reads null. The kept texts have private setters, so a handler cannot move the baseline by accident. Two things remain to be checked elsewhere: the external wrapper type probably has to forward the new members before handlers written against it can use them, and the arguments are probably built afresh for each cell, because a reused instance would keep the first cell's texts.

A test should pin down the first-assignment rule for each of the three texts, including a first value of null, and that a second and third assignment leave the kept text alone. It should check IsTextChanged on a fresh object, after the supplied texts arrive, after a real change to each single text, and after restoring. It should also call RestoreText before anything is assigned and confirm that the next text is still taken as the supplied one, and that a brush set by a handler survives the call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Per-cell arguments for a data legend column. Members with internal setters describe the
     /// source series and value; the text and brush members are what a handler may change before the
-    /// cell is rendered.
+    /// cell is rendered. The first text assigned to each text member counts as the one the legend
+    /// supplied and stays readable after a handler has replaced it.
     /// </summary>
     [WFWidget]
     [XamWidget]
@@ -27,6 +28,14 @@
         object IWidgetInternalObject.ExternalObject
         { get { return ExternalObject ?? CreateExternalObject(); } }
 
+        // The flags are separate from the texts because null is a valid supplied text.
+        private string _labelText;
+        private bool _labelTextSupplied;
+        private string _unitsText;
+        private bool _unitsTextSupplied;
+        private string _valueText;
+        private bool _valueTextSupplied;
+
         #region Public Properties
 
         /// <summary>
@@ -66,7 +75,7 @@
         public double ValueOriginal
         {
             // Compare against this raw number rather than parsing ValueText, which holds the
-            // display form after abbreviation.
+            // display form after abbreviation. ValueTextOriginal is a display form as well.
             get;
             internal set;
         }
@@ -95,7 +104,8 @@
         /// </summary>
         public DataAbbreviationMode ValueAbbreviation
         {
-            // ValueAbbreviation tells how ValueOriginal was shortened to produce ValueText.
+            // ValueAbbreviation tells how ValueOriginal was shortened to produce ValueTextOriginal;
+            // a handler may have replaced ValueText since.
             get;
             internal set;
         }
@@ -106,57 +116,133 @@
         public string LabelText
         {
             // The text members have no default in this class; they stay null until assigned.
+            get { return _labelText; }
+            set
+            {
+                if (!_labelTextSupplied)
+                {
+                    _labelTextSupplied = true;
+                    LabelTextOriginal = value;
+                }
+                _labelText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the LabelText that was assigned first, before any handler replaced it.
+        /// </summary>
+        public string LabelTextOriginal
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns or sets the UnitsText of the column being rendered to the end user.
+        /// </summary>
+        public string UnitsText
+        {
+            get { return _unitsText; }
+            set
+            {
+                if (!_unitsTextSupplied)
+                {
+                    _unitsTextSupplied = true;
+                    UnitsTextOriginal = value;
+                }
+                _unitsText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UnitsText that was assigned first, before any handler replaced it.
+        /// </summary>
+        public string UnitsTextOriginal
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns or sets the ValueText of the column being rendered to the end user.
+        /// </summary>
+        public string ValueText
+        {
+            get { return _valueText; }
+            set
+            {
+                if (!_valueTextSupplied)
+                {
+                    _valueTextSupplied = true;
+                    ValueTextOriginal = value;
+                }
+                _valueText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ValueText that was assigned first, before any handler replaced it.
+        /// </summary>
+        public string ValueTextOriginal
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns or sets the TextColor to use for the LabelText of this specific column and row.
+        /// </summary>
+        public Portable.Graphics.Media.Brush LabelTextColor
+        {
+            // The brushes are null until assigned; no fallback colour is set here.
             get;
             set;
         }
 
         /// <summary>
-        /// Returns or sets the UnitsText of the column being rendered to the end user.
-        /// </summary>
-        public string UnitsText
+        /// Returns or sets the TextColor to use for the UnitsText of this specific column and row.
+        /// </summary>
+        public Portable.Graphics.Media.Brush UnitsTextColor
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Returns or sets the ValueText of the column being rendered to the end user.
-        /// </summary>
-        public string ValueText
+        /// Returns or sets the TextColor to use for the ValueText for this specific column and row.
+        /// </summary>
+        public Portable.Graphics.Media.Brush ValueTextColor
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Returns or sets the TextColor to use for the LabelText of this specific column and row.
-        /// </summary>
-        public Portable.Graphics.Media.Brush LabelTextColor
-        {
-            // The brushes are null until assigned; no fallback colour is set here.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Returns or sets the TextColor to use for the UnitsText of this specific column and row.
-        /// </summary>
-        public Portable.Graphics.Media.Brush UnitsTextColor
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Returns or sets the TextColor to use for the ValueText for this specific column and row.
-        /// </summary>
-        public Portable.Graphics.Media.Brush ValueTextColor
-        {
-            get;
-            set;
+        /// Gets whether the label, units or value text differs from the one assigned first.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get
+            {
+                return _labelText != LabelTextOriginal
+                    || _unitsText != UnitsTextOriginal
+                    || _valueText != ValueTextOriginal;
+            }
         }
 
         #endregion Legend data
+
+        /// <summary>
+        /// Brings back the label, units and value texts that were assigned first. The brushes are kept.
+        /// </summary>
+        public void RestoreText()
+        {
+            // Write the fields directly: the setters would take a null restored before the first
+            // assignment for the supplied text.
+            _labelText = LabelTextOriginal;
+            _unitsText = UnitsTextOriginal;
+            _valueText = ValueTextOriginal;
+        }
 
     }
 }
